When a stacked batch image is parsed into rows, recognized text that belongs to no identified row vanishes. The batch still succeeds, so a row that came back empty because its text landed outside every band looks the same as a row that was really blank.

The result of a multi-row parse should also report that leftover text, with its score and vertical position, in the order the engine returned it. Whitespace-only text need not be reported. Row results, statuses, unsafe rows and failure reasons must stay as they are, and leftover text alone must not fail a batch.

ParseMultiRow places each fragment by its vertical center. When no band takes it, assigned stays at -1 and the loop moves on with a bare continue. Nothing about that fragment reaches the MultiRowParseResult. The text, its score and its position are all known at that moment, and they are thrown away.

There is a second, quieter loss further down. A fragment can land in a band whose id is empty, and such a band has no bucket. The TryGetValue on buckets then returns false, rowItems.Add is skipped and the text is gone just as before. From outside, both cases look alike: the text was read and is missing from every row. I want both covered, because reporting only the first would leave a gap that is harder to notice than the one it closes.

Take bands A from 0 to 40 and B from 40 to 80, and a fragment "1200" with score 0.998 whose box runs from y 82 to 94 with center 88. Today assigned is -1, the fragment is skipped, and the result carries no sign of it. With the new lines the same fragment still feeds no row, but UnassignedFragments holds one entry with Text "1200", Confidence 0.998, YMin 82, YMax 94 and YCenter 88. If B is missing from Results, the caller now has a strong hint that the bands are shifted and that the row is not blank.

I considered failing the batch when this happens, in the way a missing score does. That is too harsh. A stray mark in a margin would throw away good rows, and the recognition service uses Results only when Success is true, so its behaviour would change without anyone asking for it. I also considered giving the fragment to the nearest band, but that guesses at a row and could put wrong text into an accepted result. Reporting leaves the decision with the caller and changes no row.

A plain counter would be smaller, yet it would not say what was lost or where. The vertical extent and center are what someone needs to compare against the bands, and the text and score show whether it is worth a second look. I keep the text exactly as recognized and do not run it through the CAD text normalization, since a single fragment may be only part of a line and the raw form is the more honest evidence.

Whitespace needs care. A caller will probably test whether the list is empty, so a fragment holding only a space must not count as lost text. The check sits in one small internal method on the result, AddUnassigned, which both places call, so they cannot drift apart. For a fragment " " at center 88 the list stays empty, and the parse result is the same as today.

The list does not overlap with UnsafeRowIds. That set names candidates whose batch text cannot be trusted, while the new list holds text that has no candidate to name. On an exception the catch block clears Results and leaves UnsafeRowIds as it stands. I let the new list follow UnsafeRowIds, because what was gathered before the failure may still help a diagnosis, and the comment there has to say so. The comments at the two places that speak of dropping fragments need rewording as well.

Tests should pin down the out-of-band fragment with its five values, and a batch with a clean row beside a stray fragment, where Success stays true and the clean row keeps its text and status. A band with an empty id should yield one entry, a whitespace-only stray none, and two strays should keep the engine's order. Existing callers read only members that remain, so they need no change.

@@ -260,8 +260,13 @@
                         : fragmentYCenter >= band.YMin && fragmentYCenter < band.YMax;
                     if (inRange) { assigned = i; break; }
                 }
-                // A fragment whose center lies in no band is dropped without failing the batch.
-                if (assigned < 0) continue;
+                // A fragment whose center lies in no band feeds no row and does not fail the batch,
+                // but it is reported so that lost text can be told from a blank row.
+                if (assigned < 0)
+                {
+                    result.AddUnassigned(txt, score, yMin, yMax, fragmentYCenter);
+                    continue;
+                }
 
                 var band0 = bands[assigned];
                 bool clippedByAdjacentRow = false;
@@ -308,11 +313,13 @@
                 }
 
                 List<Tuple<double, string, double>> rowItems;
-                // A band with an empty id has no bucket, so fragments attributed to it are
-                // dropped. Rows sort by the box's smallest x, while Parse uses the first point's
-                // x.
+                // A band with an empty id has no bucket, so fragments attributed to it are only
+                // reported as unassigned. Rows sort by the box's smallest x, while Parse uses the
+                // first point's x.
                 if (buckets.TryGetValue(band0.CandidateId, out rowItems))
                     rowItems.Add(Tuple.Create(xMin, txt, score));
+                else
+                    result.AddUnassigned(txt, score, yMin, yMax, fragmentYCenter);
             }
 
             // Build per-row results.
@@ -363,7 +370,8 @@
         }
         catch (Exception exception)
         {
-            // Only Results is cleared on failure; UnsafeRowIds keeps the ids added before it.
+            // Only Results is cleared on failure; UnsafeRowIds and UnassignedFragments keep what
+            // was added before it.
             result.Results.Clear();
             result.Success = false;
             result.FailureReason = "exception:" + exception.Message;
@@ -505,4 +513,39 @@
     /// </summary>
     public HashSet<string> UnsafeRowIds { get; } =
         new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Recognized text that reached no identified row, in the order the engine
+    /// returned it. Entries here do not affect <see cref="Success"/>.
+    /// </summary>
+    public List<RapidOcrUnassignedFragment> UnassignedFragments { get; } =
+        new List<RapidOcrUnassignedFragment>();
+
+    /// <summary>Records a fragment without a row; whitespace-only text is not worth reporting.</summary>
+    internal void AddUnassigned(string text, double confidence, double yMin, double yMax, double yCenter)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return;
+        UnassignedFragments.Add(new RapidOcrUnassignedFragment
+        {
+            Text = text,
+            Confidence = confidence,
+            YMin = yMin,
+            YMax = yMax,
+            YCenter = yCenter
+        });
+    }
 }
+
+/// <summary>
+/// A recognized fragment of a batch image that belongs to no identified row.
+/// Text is kept as recognized, and the y values use the row bands' coordinate space.
+/// </summary>
+public sealed class RapidOcrUnassignedFragment
+{
+    public string Text { get; set; }
+    public double Confidence { get; set; }
+    public double YMin { get; set; }
+    public double YMax { get; set; }
+    /// <summary>The vertical center that was compared with the row bands.</summary>
+    public double YCenter { get; set; }
+}
